Callers paging through the user directory have to interpret the raw cursor and scan-limit fields themselves. An empty cursor is easy to mistake for a real one, and a scan-limit stop is easy to miss. The response should say directly whether another page exists and whether the listing is complete.

Today UserDirectoryResponse only carries three raw values: the Items array, a NextCursor string and a nullable ScanLimitReached flag. Nothing on the object interprets them. Every caller that pages through the directory has to decide for itself what counts as "another page". A check like NextCursor != null treats an empty string as a live cursor and would request a page with an empty cursor. A caller that only looks at the cursor also misses the case where the server stopped early at its scan limit, where the results it holds may be partial even with no cursor to follow.

I want two answers on the response: whether there is a next cursor, and whether the listing is known to be whole. I am making them methods rather than properties. Every property in this class is paired with a JsonField attribute. The serializer probably only walks attributed properties, but a method keeps the wire shape beyond doubt and leaves the class a plain data shape as far as JSON is concerned. Both methods read only the existing backing fields, so nothing about what is stored or sent changes.

HasNextCursor is true only for a non-empty cursor, using string.IsNullOrEmpty. IsComplete is true only when HasNextCursor is false and ScanLimitReached is not true. The comment on ScanLimitReached warns that folding null into false loses information. So I compare with != true explicitly and say in the method's summary that an unset flag counts as "limit not reached". A caller that needs to treat unset as unknown still has HasValue.

Take NextCursor = "" with ScanLimitReached = null. Today a naive non-null check says there is more to fetch. With the new lines HasNextCursor() is false and IsComplete() is true. With NextCursor = null and ScanLimitReached = true, HasNextCursor() is false but IsComplete() is false, because the scan stopped early. A test should pin down nine cases: empty, null and non-empty cursors, each with all three states of the flag.

@@ -22,12 +22,31 @@
         public string NextCursor { get { return this._NextCursor; } set { this._NextCursor = value; } }
         
         /// <summary>
+        /// True when the server offered a cursor for the next page; an empty string counts the
+        /// same as a missing cursor.
+        /// </summary>
+        public bool HasNextCursor()
+        {
+            return !string.IsNullOrEmpty(this._NextCursor);
+        }
+        
+        /// <summary>
         /// Nullable so an unset value stays distinct from false; GetValueOrDefault() folds null and
         /// false together, so test HasValue where the difference matters.
         /// </summary>
         private Nullable<bool> _ScanLimitReached;
         [JsonField("scanLimitReached")]
         public Nullable<bool> ScanLimitReached { get { return this._ScanLimitReached; } set { this._ScanLimitReached = value; } }
+        
+        /// <summary>
+        /// True when the listing is whole: no next page is offered and the server did not report
+        /// stopping at its scan limit. An unset ScanLimitReached counts as not reached; test
+        /// HasValue on it if that difference matters.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return !this.HasNextCursor() && this._ScanLimitReached != true;
+        }
     }
 
     public sealed class UserLocationResponse
